When an audio question is set to show its buttons horizontally, capture, choose, play and clear always share a single row, whatever the width of the window. On a narrow phone, or with the system text size turned up, four buttons side by side have little room each, so captions and touch targets suffer. In horizontal mode the widget should spread the four buttons over two rows of two when the window is too narrow for them, keeping their order. Windows with enough room, and questions using the vertical arrangement, should look as they do now.

In the DisplayHorizontal branch, the constructor puts all four buttons into one list and hands that list to AddViewsToHorizontalLayout. Nothing there considers how much width is available. The flag says what the form's author prefers, but the author cannot know which device the form will open on. On a window 360 dp wide each button gets at most 90 dp, before any margins the form adds, and a caption in enlarged text needs more than the same caption at normal size.

The outcome I want is a row that breaks in the middle when it has to: capture and choose first, play and clear beneath. That keeps the reading order of the present list and still looks like a horizontal arrangement. Falling back to the vertical branch would be the cheapest answer, since that code already exists, but it takes four levels of the form where two are enough, and it ignores the author's choice more than necessary. Shrinking the buttons is no better, because small targets are half of the problem.

For the width I use ScreenWidthDp from the activity's configuration. It is expressed in density-independent units and is known while the constructor runs, whereas the widget's own measured width is not available until layout. It describes the window rather than the exact space the form leaves for the widget, so it is an approximation. Measuring properly would mean rearranging children after the first layout pass, which is a lot of machinery for a choice between one row and two.

The needed width depends on the button sizes. Clear takes its size from Clear_IsSmall, separately from the DisplaySmall flag I use for the other three, so I count three buttons by one flag and one by the other instead of assuming a uniform row. I allow 96 dp for a normal button and 72 dp for a small one. These are judgement figures, and the gradient buttons' real padding still has to be checked against them on a device. They are named constants, so tuning them is easy.

The system font scale multiplies that need, because button captions probably follow the user's text size. I do not let a scale below 1 lower the need, since a finger is no smaller when the text is. If the configuration reports no width, which Android expresses as zero, I keep the single row, because there is then no evidence that it is too tight.

Some values make this concrete. With all buttons at normal size the row needs 384 dp. A 360 dp window at scale 1 gets one row of four today and will get two rows of two; a 411 dp window keeps its single row. At scale 1.3 the need rises to 499.2 dp, so that same 411 dp window also splits. With all buttons small the need is 288 dp, so 360 dp keeps one row at scale 1, while at 1.3 the need is 374.4 dp and it splits.

The split calls AddViewsToHorizontalLayout twice. The vertical branch already uses it for Clear alone beneath three stacked buttons, so each call probably adds a row of its own; I should confirm that two calls in succession stack as expected. The constructor's parameters stay as they are, so the widget factory, which creates the widget from a context and a view model, needs no change. The decision is made once, at construction. If the activity is recreated on rotation the new widget chooses afresh; if it handles rotation itself, the arrangement probably stays until the form is rebuilt, and I accept that.

A test should pin the boundary: at scale 1 with normal buttons, 384 dp gives one row and 383 dp gives two. It should also cover the mixed case of three normal buttons and a small Clear, where the need is 360 dp, an enlarged font scale, and a zero width. Finally, it should check that the order across the two rows is capture, choose, play, clear, and that the vertical arrangement is the same at any width. The description at the top of the file speaks of one horizontal row only, so it has to mention the split as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the Android form widget for an audio question out of four gradient buttons: capture,
  * choose, play and clear. Each button is registered with the binding helper under a name, so the
- * view model can drive it. The buttons sit in one horizontal row, or in a vertical stack with
- * Clear alone in a row below. Long-press handling reaches three of the buttons, and disposal
- * releases all four.
+ * view model can drive it. The buttons sit in one horizontal row, which splits into two rows of
+ * two when the window is too narrow, or in a vertical stack with Clear alone in a row below.
+ * Long-press handling reaches three of the buttons, and disposal releases all four.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -18,6 +19,10 @@
 {
     public class AudioWidget : QuestionWidget<AudioWidgetVM>
     {
+        // Width, in dp at normal text size, that one button needs to stay readable and easy to hit.
+        private const int ButtonMinWidthDp = 96;
+        private const int SmallButtonMinWidthDp = 72;
+
         private Button _CaptureButton;
         private Button _PlayButton;
         private Button _ChooseButton;
@@ -45,8 +50,17 @@
 
             if (ViewModel.DisplayHorizontal)
             {
-                var views = new List<Android.Views.View> { _CaptureButton, _ChooseButton, _PlayButton, _ClearBtn };
-                AddViewsToHorizontalLayout(views);
+                if (FitsInOneRow(context))
+                {
+                    var views = new List<Android.Views.View> { _CaptureButton, _ChooseButton, _PlayButton, _ClearBtn };
+                    AddViewsToHorizontalLayout(views);
+                }
+                else
+                {
+                    // Two rows of two, in the same order as the single row.
+                    AddViewsToHorizontalLayout(new List<Android.Views.View> { _CaptureButton, _ChooseButton });
+                    AddViewsToHorizontalLayout(new List<Android.Views.View> { _PlayButton, _ClearBtn });
+                }
             }
             else
             {
@@ -59,6 +73,23 @@
 
             // Called last, after all four buttons are registered and added.
             ViewModel.RaiseAllBindPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the window is wide enough for all four buttons side by side. Larger system
+        /// text widens the captions, so the needed width grows with the font scale.
+        /// </summary>
+        private bool FitsInOneRow(Activity context)
+        {
+            var config = context.Resources.Configuration;
+            // An undefined width is reported as zero; keep the single row then.
+            if (config.ScreenWidthDp <= 0) return true;
+
+            // Clear has its own size flag, so it is counted apart from the other three.
+            var neededDp = 3 * (ViewModel.DisplaySmall ? SmallButtonMinWidthDp : ButtonMinWidthDp)
+                + (ViewModel.Clear_IsSmall ? SmallButtonMinWidthDp : ButtonMinWidthDp);
+            // Smaller text does not make a button easier to hit, so the scale never goes below 1.
+            return config.ScreenWidthDp >= neededDp * Math.Max(1f, config.FontScale);
         }
 
         /// <summary>
